The wait analyzer's per-block logic is hard to maintain. The TimedOut check is written out twice, once for WaitForEvent blocks and once for other wait controls. The port names are bare strings buried in lambdas. Several comments misdescribe what is checked: they say "into" the outputs, and they say only WaitForEvent blocks are examined. The severity of each check is also looked up again for every wait block. Even with both checks set to Ignore, every block is still walked. Each check should live in one place, with the reported violations and their order unchanged.

Analyze first rejects null arguments, then walks `automationModel.Blocks`. It skips any block with neither input nor output links and splits the rest into two branches. The first branch takes blocks whose `ConnectableType` is exactly `WaitForEvent`. It asks the violation type loader for the severity of `NO_WAIT_FOR_EVENT_SETUP`, and if that is not Ignore, it looks for an execution link leaving "StartingSetup". It then asks for the severity of `NO_WAIT_TIMEOUT` and looks for an execution link leaving "TimedOut". The second branch takes any block whose `InstanceType` is assignable to `BaseWaitControl` and repeats the timeout part word for word: the severity lookup, the `Any` query and the three-argument `CreateViolation` call.

That duplication is the main weakness. The two timeout checks have to be kept identical by hand. Any change to how the timeout port is recognised, or to how the violation is built, has to be made twice, and nothing stops the copies drifting apart. The port names "StartingSetup" and "TimedOut" appear as string literals inside lambdas, with "TimedOut" written twice.

The comments have also drifted from the code. The one above the loop says it looks for WaitForEvent blocks and a link from the "Timeout" output, but the code also handles every `BaseWaitControl` and matches the member name "TimedOut". The inline comments say "missing exec link into Setup input" and "into TimedOut output", yet both checks test `OutputLinks` for a link leaving the port.

The field comment on `mViolationTypeLoaderService` promises that a check switched off by configuration costs nothing, and the file header says the severity is read before each check. Both describe per-check lookups that repeat for every wait block. A WaitForEvent block triggers two lookups and any other wait block triggers one. With both codes set to Ignore, the analyzer still walks every block and still performs those lookups, only to discard them.

I want one linear path per block. First I classify the block: `isWaitForEvent` is the exact `ConnectableType` match, and a block that is neither that nor assignable to `BaseWaitControl` is passed over with `continue`. Then the setup check runs only when `isWaitForEvent` is true, and the timeout check runs for every block that got this far. This keeps the existing ordering rule. A WaitForEvent block is recognised by the exact type match before `InstanceType` is consulted, so it still gets the timeout check regardless of its instance type, and it gets it once.

For the port test I use a local function, `HasExecutionLinkFrom`, declared inside the loop body so it captures the current `block`. It keeps the exact predicate used today: `l.IsExecutionLink && l.FromMemberName == portName`. A private static helper is the obvious alternative, but it would have to name the block and link types. The local function reuses the same expressions the loop already uses and needs no new types or imports. The port names become two private constants next to the field, `StartingSetupPortName` and `TimedOutPortName`. Their values are the current literals, so matching against `FromMemberName` is unchanged.

The severities are read once, into `checkSetup` and `checkTimeout`, right after the result list is created. If both are false, the method returns the empty list immediately. This makes the field comment's promise literally true, and the whole walk sees one consistent configuration. I prefer this to keeping the lookups inside the branches. Lookups inside the branches are exactly what forces the timeout block to be copied, because the severity test is wrapped around each copy.

Now I check the results against the present code. Take a WaitForEvent block with links, an execution link from StartingSetup, no link from TimedOut, and both severities at Warning. Today the first branch skips the setup violation and adds one `NO_WAIT_TIMEOUT` violation. With the new lines, `isWaitForEvent` is true and `HasExecutionLinkFrom(StartingSetupPortName)` is true, so no setup violation is added. `checkTimeout` is true and `HasExecutionLinkFrom(TimedOutPortName)` is false, so exactly one `NO_WAIT_TIMEOUT` violation is added, with the same component id and part id. That matches the example in the method's summary.

A second example: a WaitForEvent block with no execution links out at all. Today it yields the setup violation and then the timeout violation, in that order. The new code adds the setup violation in the first `if` and the timeout violation in the second, so the order within a block is preserved. Blocks are still visited in the order `automationModel.Blocks` yields them, so the order across blocks is also unchanged.

For a block that derives from `BaseWaitControl` but is not an exact WaitForEvent, today only the timeout check applies. The new code has `isWaitForEvent` false, so the setup condition short-circuits and only the timeout check runs, as before. A data-only link leaving TimedOut still fails the `IsExecutionLink` test, so the timeout violation is still reported. A block with zero input and zero output links still hits the unchanged skip at the top of the loop and is never reported.

One observable difference is when the loader is called. Today a model with no wait blocks never calls `GetSeverity`. With the new lines, every call to Analyze that gets past the argument checks calls it exactly twice, whatever the model contains. If both codes are Ignore, `Blocks` is not enumerated at all. Callers only consume the returned violations, so the result is the same. A test double that counts loader calls, however, would see the new pattern. The argument checks still come first and still throw `ArgumentNullException` for the same parameter names.

Several comments have to be fixed alongside the code. The header sentence about reading the severity before each check now says it is read once before the walk and that nothing is visited when both checks are Ignore. The field comment gains "once per analysis". The misleading comment above the loop is replaced by one that names both ports and says that other blocks are passed over. The note about the exact type match now explains why that match comes first. The remark about casting the part id and the remark that only execution links count are kept next to the code they describe.

Tests should pin down the following. With both severities Ignore, the result is empty even for a model full of unlinked-timeout wait blocks. With only the setup check ignored, a bare WaitForEvent block yields only the timeout violation, and with only the timeout check ignored, it yields only the setup violation. When both fire for one block, the setup violation comes first. A data link from TimedOut does not satisfy the timeout check. A `BaseWaitControl` block that is not a WaitForEvent never receives the setup violation. A fully isolated wait block still produces nothing.

@@ -2,9 +2,9 @@
  * Finds wait blocks in an automation model that are missing expected execution links, and reports
  * each one as a violation. Analyze walks every block once. WaitForEvent blocks are checked for an
  * outgoing link from StartingSetup and one from TimedOut. Other blocks whose instance type is a
- * BaseWaitControl are checked only for the TimedOut link. Before each check, the severity
- * configured through the violation type loader is read, and a check set to Ignore is skipped
- * entirely.
+ * BaseWaitControl are checked only for the TimedOut link. The severity of each check, as
+ * configured through the violation type loader, is read once before the walk; a check set to
+ * Ignore is skipped entirely, and when both are set to Ignore no block is visited at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,21 @@
     public class WaitAnalyzer: BaseAutomationAnalyzer, IWaitAnalyzer
     {
         /// <summary>
-        /// Used only to read the currently configured severity of each code, so a check switched
-        /// off by configuration costs nothing.
+        /// Used only to read the currently configured severity of each code, once per analysis,
+        /// so a check switched off by configuration costs nothing.
         /// </summary>
         private readonly IViolationTypeLoaderService mViolationTypeLoaderService;
+
+        /// <summary>
+        /// Output port of a WaitForEvent block where the logic that fires the awaited event is
+        /// expected to be connected.
+        /// </summary>
+        private const string StartingSetupPortName = "StartingSetup";
+
+        /// <summary>
+        /// Output port of every wait block that is taken when the wait expires.
+        /// </summary>
+        private const string TimedOutPortName = "TimedOut";
 
         public WaitAnalyzer(
             IAnalyzerManager analyzerManager,
@@ -82,10 +93,20 @@
             }
 
             List<Violation> violations = [];
-            
-            // Just look for blocks that are WaitForEvent and check to see if they output a
-            // navigation link from the "Timeout" output
-            // To detect orphaned waits, we'll loop through all the model's blocks and look for outputs
+
+            // Each check's severity is read once, so the whole walk uses one configuration and a
+            // check switched off by configuration costs nothing.
+            bool checkSetup = mViolationTypeLoaderService.GetSeverity(ViolationCodes.NO_WAIT_FOR_EVENT_SETUP) != ViolationSeverity.Ignore;
+            bool checkTimeout = mViolationTypeLoaderService.GetSeverity(ViolationCodes.NO_WAIT_TIMEOUT) != ViolationSeverity.Ignore;
+
+            if (!checkSetup && !checkTimeout)
+            {
+                return violations;
+            }
+
+            // Every wait block is expected to route execution out of its TimedOut port, and a
+            // WaitForEvent block also out of its StartingSetup port. Any block that is neither is
+            // passed over.
 
             foreach (var block in automationModel.Blocks)
             {
@@ -96,57 +117,36 @@
                     continue;
                 }
 
-                // The exact type match is tested first, so a WaitForEvent block never reaches the
-                // BaseWaitControl branch and cannot receive the timeout violation twice.
-                if (block.ConnectableType == typeof(WaitForEvent))
+                // The exact type match is tested first, so a WaitForEvent block is recognised even
+                // when its instance type is not a BaseWaitControl, and the timeout check below runs
+                // once per block whichever way the block was recognised.
+                bool isWaitForEvent = block.ConnectableType == typeof(WaitForEvent);
+                if (!isWaitForEvent && !typeof(BaseWaitControl).IsAssignableFrom(block.InstanceType))
                 {
-                    // Check for missing exec link into Setup input
-                    if (mViolationTypeLoaderService.GetSeverity(ViolationCodes.NO_WAIT_FOR_EVENT_SETUP) != ViolationSeverity.Ignore)
-                    {
-                        // Only execution links count; a data link leaving StartingSetup does not
-                        // satisfy the check.
-                        if (!block.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == "StartingSetup"))
-                        {
-                            // The part id is cast to int to select the factory overload that takes
-                            // a component id and a part id.
-                            var violation = ViolationFactory.CreateViolation(
-                                ViolationCodes.NO_WAIT_FOR_EVENT_SETUP,
-                                block.ConnectableId,
-                                (int)block.PartId);
+                    continue;
+                }
 
-                            violations.Add(violation);
-                        }
-                    }
+                // Only execution links count; a data link leaving a port does not satisfy a check.
+                bool HasExecutionLinkFrom(string portName) =>
+                    block.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == portName);
 
-                    // Check for missing exec link into TimedOut output
-                    if (mViolationTypeLoaderService.GetSeverity(ViolationCodes.NO_WAIT_TIMEOUT) != ViolationSeverity.Ignore)
-                    {
-                        if (!block.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == "TimedOut"))
-                        {
-                            var violation = ViolationFactory.CreateViolation(
-                                ViolationCodes.NO_WAIT_TIMEOUT,
-                                block.ConnectableId,
-                                (int)block.PartId);
+                // The part id is cast to int to select the factory overload that takes a component
+                // id and a part id. The setup violation precedes the timeout violation of the same
+                // block.
+                if (isWaitForEvent && checkSetup && !HasExecutionLinkFrom(StartingSetupPortName))
+                {
+                    violations.Add(ViolationFactory.CreateViolation(
+                        ViolationCodes.NO_WAIT_FOR_EVENT_SETUP,
+                        block.ConnectableId,
+                        (int)block.PartId));
+                }
 
-                            violations.Add(violation);
-                        }
-                    }
-                }
-                else if (typeof(BaseWaitControl).IsAssignableFrom(block.InstanceType))
+                if (checkTimeout && !HasExecutionLinkFrom(TimedOutPortName))
                 {
-                    // Check for missing exec link into TimedOut output
-                    if (mViolationTypeLoaderService.GetSeverity(ViolationCodes.NO_WAIT_TIMEOUT) != ViolationSeverity.Ignore)
-                    {
-                        if (!block.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == "TimedOut"))
-                        {
-                            var violation = ViolationFactory.CreateViolation(
-                                ViolationCodes.NO_WAIT_TIMEOUT,
-                                block.ConnectableId,
-                                (int)block.PartId);
-
-                            violations.Add(violation);
-                        }
-                    }
+                    violations.Add(ViolationFactory.CreateViolation(
+                        ViolationCodes.NO_WAIT_TIMEOUT,
+                        block.ConnectableId,
+                        (int)block.PartId));
                 }
             }
 
